The title screen's exit dialog is not modal. While it is open, the main-menu buttons beneath it still react to taps. Some of them overlap the dialog, so a tap aimed at the dialog can land on a menu button instead. The screen also ignores the Android back key entirely. Players expect back to close an open dialog, leave the level grid, or ask whether to quit. While the dialog is shown, only its own buttons should respond. The back key should step back one screen at a time.

The menu script draws everything in OnGUI. When `mainmnu` is true it draws the main-menu buttons. After both screens it draws the exit dialog if `Exitmenu` is set. The only thing that sets `Exitmenu` is the exit button on the main menu. When the dialog opens, the main menu keeps being drawn first, with every button fully live. `Update` is empty, so nothing in the script reacts to keys.

The dialog being drawn on top does not make it modal in IMGUI. Controls are processed in the order they are drawn. The first button whose rectangle contains a mouse-down claims the event. The main-menu buttons are drawn before the dialog's buttons, so they win any overlap. On a 1920x1080 screen the dialog texture spans x 288 to about 1555 and y 237.6 to about 950. The play button covers x 57.6 to 499.2 and y 367.2 to 583.2. A tap at (400, 450) lands inside the dialog art, yet today it loads scene 1. The "more" button (x 0.15 to 0.38, y 0.74 to 0.94 of the screen) overlaps the dialog's quit button (x 0.3 to 0.5, y 0.63 to 0.88). A tap at roughly x 0.35, y 0.8 is meant for quit, but it opens the store page. The music and sound toggles sit at x 0.9, outside the dialog, and they stay tappable too.

The direct fix is Unity's own `GUI.enabled`. I set it to `!Exitmenu` right after the main menu picks its skin. I set it back to `true` just before the dialog block runs. The background texture is drawn after the disable, and the dialog buttons after the reset, so the dialog stays fully interactive. The menu buttons stop consuming input while the dialog is up. They also probably render dimmed, which signals that they are inactive. I could instead wrap every main-menu button in `if (!Exitmenu)`. That would make the menu vanish under the dialog and would touch many more lines. The existing comment on the exit button already says the main menu stays drawn beneath the dialog, and `GUI.enabled` keeps that true. I put the reset outside the `if (Exitmenu)` block so that OnGUI always ends with input enabled. The level grid branch never touches `GUI.enabled`, so it should not inherit a disabled state from an earlier pass.

For the back key, Unity on Android reports the hardware back button as `KeyCode.Escape`. I handle it in `Update` with `Input.GetKeyDown`, which fires once per press. That is simpler than reading key events inside OnGUI, which runs several times per frame. The order matters. If the dialog is open, back only closes it, so a stray press never quits. If the level grid is showing, back returns to the main menu, mirroring the grid's own back button, which sets `mainmnu = true`. Otherwise, on the main menu, back opens the exit dialog rather than quitting outright. Quitting still needs the dialog's quit button.

Edge cases: the exit button exists only on the main menu, and back from the grid goes to the main menu first. So `Exitmenu` should only ever be true while `mainmnu` is true, and the grid never needs disabling. Closing the dialog with back leaves `mainmnu` alone. It is already true there, so the result matches the dialog's own close button apart from that button's log print. Two presses on the main menu open and then close the dialog. The toggles and PlayerPrefs are untouched by any of this.

`Input` and `KeyCode` come from UnityEngine, which the file already imports. No other file needs changes. The only outside reference registers the class by type, and no public member changes.

A test should pin down several things. With `Exitmenu` true, a click at (400, 450) on a 1920x1080 screen does not load a scene. A click on the quit button's overlap with "more" reaches quit. The sequence main menu, back, back leaves the dialog closed. A back press from the grid shows the main menu and does not open the dialog.

The header comment gains a sentence that describes the modal dialog and the back-key order, so it stays accurate.

@@ -4,7 +4,9 @@
  * values, pausing or playing the attached AudioSource to match. OnGUI then draws either the main
  * menu or the level grid, depending on the mainmnu flag. It draws an exit dialog on top whenever
  * Exitmenu is set. In the level grid, each button after the first unlocks when an earlier level's
- * PlayerPrefs key exists, and each unlocked button loads its own scene index.
+ * PlayerPrefs key exists, and each unlocked button loads its own scene index. While the dialog is
+ * open the main menu beneath it ignores clicks, and the device back key (Escape) closes the dialog,
+ * leaves the level grid or opens the dialog, checked in that order.
  */
 using UnityEngine;
 
@@ -88,7 +90,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Android reports its back key as Escape. Each press steps back one screen: it closes the
+		// exit dialog if it is open, otherwise returns from the level grid to the main menu, and
+		// on the main menu opens the exit dialog instead of quitting outright.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (Exitmenu) {
+				Exitmenu = false;
+			} else if (!mainmnu) {
+				mainmnu = true;
+			} else {
+				Exitmenu = true;
+			}
+		}
 	}
 	/// <summary>
 	/// Unity may call OnGUI several times per frame for layout and input events. GUI.Button returns
@@ -98,6 +111,9 @@
 
 		if (mainmnu) {
 			GUI.skin = MainMenuGUI;
+			// While the exit dialog is open the menu buttons stay drawn but take no input, so a
+			// tap on the dialog cannot reach a menu button drawn beneath it.
+			GUI.enabled = !Exitmenu;
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height),
 				Background);
 
@@ -289,6 +305,9 @@
 				mainmnu = true;
 			}
 		}
+		// Input is re-enabled here on every call, so the dialog buttons always respond and the
+		// next OnGUI pass never starts with controls disabled.
+		GUI.enabled = true;
 		// The dialog is drawn after both screens, so its texture sits on top of them.
 		if (Exitmenu) {
 			GUI.DrawTexture (new Rect(Screen.width*0.15f,Screen.height*0.22f,Screen.width*0.66f,Screen.height*0.66f),
